The report editor answers whether copy, cut, paste, undo, redo, search, replace and goto are available, and each of those answers spells out the same focus rule for itself: the spreadsheet first, then the script editor, otherwise disabled. Seven hand-kept copies can drift apart, and a mistake in one leaves a menu item wrongly enabled or greyed out. The rule for deciding who answers should live in one place that all of these availability checks share, including goto, which the script editor never offers. What each command reports today must not change.

Seven methods in this class answer the same kind of question: is this command available right now? UpdateCopy, UpdateCut, UpdatePaste, UpdateUndo and UpdateRedo are identical except for the command name. UpdateSearch has the same shape with a choice between two commands, and UpdateGoto is the same shape with the middle branch missing. Each one tests spreadsheet.HasFocus, and all but UpdateGoto then test scriptEditor for null and for focus, and all seven finish by disabling the command.

What they share is a policy rather than a coincidence. The spreadsheet is the preferred target, the script editor is the second, and with neither focused the command is greyed out. That policy is written out seven times, and the comment above UpdateCopy has to promise that the other methods behave the same way. Nothing enforces the promise. If someone changes the order of the targets, or forgets the null test in a new method, the compiler has no objection and one menu entry quietly disagrees with the rest.

The two possible answers also travel differently, which makes the copies easier to get wrong. When the spreadsheet has focus, it receives the handler and reports to it directly through UpdateCommand. When the script editor has focus, its UpdateCommand returns a value, and the method itself has to pass that value to handler.SetEnable. A new availability method therefore has to remember two calling conventions, the null test, and the final SetEnable(false). Leaving out that last call would leave the handler without an answer at all.

I want one private method that owns the decision, called UpdateFocusedCommand. It takes the handler, the spreadsheet's command number, and a way to ask the script editor. The seven methods keep their names and signatures and shrink to stating which command they are about. That matters for callers: the content pane calls UpdateSearch with a handler and the replace flag, and UpdateGoto with just a handler, and both calls keep compiling and keep their meaning.

The awkward parameter is the one for the script editor. The obvious choice is to compute its answer first and pass a plain bool, but that does not work. The null test in the present code exists because scriptEditor can be null, and calling scriptEditor.UpdateCommand while building the argument list would throw before the shared method could check anything. It would also query the script editor while the spreadsheet has focus, which does not happen today. So the parameter is a Func<bool>, and it is invoked only inside the branch that has established that the script editor exists and holds focus.

Passing the script editor's command value instead of a delegate is the other candidate. It would read slightly shorter for the clipboard commands, but goto has no counterpart to pass, so the parameter would need some marker for "not offered". A delegate gives that for free: null means the script editor does not offer the command. Goto then falls through to the disabled answer, exactly as its own else branch does now, and the existing comment above UpdateGoto still explains why.

I also considered exposing the focused target as a property and leaving each method to switch on it. That would centralise the focus tests but not the rest; every method would still carry three branches and both calling conventions. The repetition is in the whole shape, so the whole shape is what should move.

Take UpdateCopy with the spreadsheet unfocused and scriptEditor still null. Today the first test fails, the second stops at the null comparison, and the else branch calls handler.SetEnable(false). With the shared method, the delegate is supplied but never invoked, because the null comparison on scriptEditor still comes before the call, and the handler gets SetEnable(false) again. Creating the lambda does not touch scriptEditor; only running it does.

Take UpdateSearch with replace set to true while the script editor has focus and considers Replace available. Today the script editor is asked about Commands.Replace, and its true goes to SetEnable. In the new form the lambda holds on to replace, the shared method reaches its second branch, and the same question produces the same SetEnable(true). If the spreadsheet has focus instead, the number for OVCommands.Replace goes to spreadsheet.UpdateCommand with the handler, and the lambda is never run. With replace false, both sides use Search, as they do now.

Goto is the case most likely to be broken by a careless merge. With the script editor focused, UpdateGoto disables the command today, since it only ever looks at the spreadsheet. If the shared method ignored a missing delegate, it would throw a NullReferenceException at that point. Testing the delegate for null as part of the second condition keeps the outcome at SetEnable(false) and avoids a special path for this one command.

The order of evaluation stays the same where it can be observed. HasFocus on the spreadsheet is read first, and the spreadsheet wins if both controls were ever to claim focus. The script editor's ContainsFocus is read only afterwards, and its UpdateCommand is called at most once per query. An exception from either control still propagates to the caller, because I add no handling around those calls. The only new cost is a small delegate object for each query on the six methods that pass one, which is negligible for a menu or toolbar refresh.

I keep the work to the methods that report availability. Their counterparts that carry a command out probably follow the same focus order, but they have a different contract: with no target they have nothing to report and can simply do nothing, and they take no handler. Folding both into one method would need an extra mode or a second set of delegates, and would blur a rule that is clear once it stands alone.

The comments need a little care too. The one above UpdateCopy describes the routing for all the methods below it, and that description belongs with the rule itself. I move it to the shared method, including what a null delegate means, and leave UpdateCopy with a short statement of the link to Copy. The remark in UpdateSearch that replace chooses the Replace command over Search stays, because that choice is still made there.

A test should pin the table of outcomes with stand-ins for the two controls, if they can be substituted; that still has to be checked. For each command, a focused spreadsheet receives the right command number and the handler, and the script editor is not queried. A focused script editor passes on both true and false answers. No focus, or no script editor at all, disables the command. Goto deserves its own case with the script editor focused, and search should be run with replace both true and false, since a swapped command there would still look plausible on screen.

@@ -294,87 +294,65 @@
       }
 
       /// <summary>
-      /// Same routing as Copy, and with neither target focused the command is disabled. The other
-      /// Update methods below work the same way.
+      /// Decides for all Update methods of this editor who answers whether a command is available.
+      /// The spreadsheet comes first, then the script editor when it holds focus; with neither
+      /// focused the command is disabled.
+      /// </summary>
+      /// <param name="handler">Receives the answer.</param>
+      /// <param name="spreadsheetCommand">The command number the spreadsheet knows.</param>
+      /// <param name="scriptCommandEnabled">
+      /// Asks the script editor about the command. It runs only when the script editor is set and
+      /// holds focus. Null means that the script editor does not offer the command.
+      /// </param>
+      private void UpdateFocusedCommand(IUpdateCommandHandler handler, int spreadsheetCommand,
+        Func<bool> scriptCommandEnabled)
+      {
+        if (spreadsheet.HasFocus)
+        {
+          // The spreadsheet reports to the handler itself.
+          spreadsheet.UpdateCommand(spreadsheetCommand, handler);
+        }
+        else if (scriptCommandEnabled != null && scriptEditor != null && scriptEditor.ContainsFocus)
+        {
+          handler.SetEnable(scriptCommandEnabled());
+        }
+        else
+        {
+          handler.SetEnable(false);
+        }
+      }
+
+      /// <summary>
+      /// Same routing as Copy; see UpdateFocusedCommand for the rule shared by all Update methods.
       /// </summary>
       public void UpdateCopy(IUpdateCommandHandler handler)
       {
-        if (spreadsheet.HasFocus)
-        {
-          spreadsheet.UpdateCommand((int) OVCommands.Copy, handler);
-        }
-        else if (scriptEditor != null && scriptEditor.ContainsFocus)
-        {
-          handler.SetEnable(scriptEditor.UpdateCommand(Commands.Copy));
-        }
-        else
-        {
-          handler.SetEnable(false);
-        }
+        UpdateFocusedCommand(handler, (int) OVCommands.Copy,
+          () => scriptEditor.UpdateCommand(Commands.Copy));
       }
 
       public void UpdateCut(IUpdateCommandHandler handler)
       {
-        if (spreadsheet.HasFocus)
-        {
-          spreadsheet.UpdateCommand((int) OVCommands.Cut, handler);
-        }
-        else if (scriptEditor != null && scriptEditor.ContainsFocus)
-        {
-          handler.SetEnable(scriptEditor.UpdateCommand(Commands.Cut));
-        }
-        else
-        {
-          handler.SetEnable(false);
-        }
+        UpdateFocusedCommand(handler, (int) OVCommands.Cut,
+          () => scriptEditor.UpdateCommand(Commands.Cut));
       }
 
       public void UpdatePaste(IUpdateCommandHandler handler)
       {
-        if (spreadsheet.HasFocus)
-        {
-          spreadsheet.UpdateCommand((int) OVCommands.Paste, handler);
-        }
-        else if (scriptEditor != null && scriptEditor.ContainsFocus)
-        {
-          handler.SetEnable(scriptEditor.UpdateCommand(Commands.Paste));
-        }
-        else
-        {
-          handler.SetEnable(false);
-        }
+        UpdateFocusedCommand(handler, (int) OVCommands.Paste,
+          () => scriptEditor.UpdateCommand(Commands.Paste));
       }
 
       public void UpdateUndo(IUpdateCommandHandler handler)
       {
-        if (spreadsheet.HasFocus)
-        {
-          spreadsheet.UpdateCommand((int) OVCommands.Undo, handler);
-        }
-        else if (scriptEditor != null && scriptEditor.ContainsFocus)
-        {
-          handler.SetEnable(scriptEditor.UpdateCommand(Commands.Undo));
-        }
-        else
-        {
-          handler.SetEnable(false);
-        }
+        UpdateFocusedCommand(handler, (int) OVCommands.Undo,
+          () => scriptEditor.UpdateCommand(Commands.Undo));
       }
 
       public void UpdateRedo(IUpdateCommandHandler handler)
       {
-        if (spreadsheet.HasFocus)
-        {
-          spreadsheet.UpdateCommand((int) OVCommands.Redo, handler);
-        }
-        else if (scriptEditor != null && scriptEditor.ContainsFocus)
-        {
-          handler.SetEnable(scriptEditor.UpdateCommand(Commands.Redo));
-        }
-        else
-        {
-          handler.SetEnable(false);
-        }
+        UpdateFocusedCommand(handler, (int) OVCommands.Redo,
+          () => scriptEditor.UpdateCommand(Commands.Redo));
       }
 
       public void OnHelp()
@@ -536,20 +514,10 @@
 
       internal void UpdateSearch(IUpdateCommandHandler handler, bool replace)
       {
-         if(spreadsheet.HasFocus)
-         {
-            // replace chooses the Replace command over Search.
-            spreadsheet.UpdateCommand((int)(replace? OVCommands.Replace : OVCommands.Search), handler);
-         }
-         else if(scriptEditor != null && scriptEditor.ContainsFocus)
-         {
-            handler.SetEnable(scriptEditor.UpdateCommand(replace?
-               Commands.Replace : Commands.Search));
-         }
-         else
-         {
-            handler.SetEnable(false);
-         }
+         // replace chooses the Replace command over Search.
+         UpdateFocusedCommand(handler,
+            (int)(replace ? OVCommands.Replace : OVCommands.Search),
+            () => scriptEditor.UpdateCommand(replace ? Commands.Replace : Commands.Search));
       }
 
       internal void DoSearch(bool replace)
@@ -570,14 +538,7 @@
       /// </summary>
       internal void UpdateGoto(IUpdateCommandHandler handler)
       {
-         if(spreadsheet.HasFocus)
-         {
-            spreadsheet.UpdateCommand((int)OVCommands.Goto, handler);
-         }
-         else
-         {
-            handler.SetEnable(false);
-         }
+         UpdateFocusedCommand(handler, (int)OVCommands.Goto, null);
       }
 
       internal void DoGoto()
